Two sequences are repeated in the bidding document form. The search box, the refresh label and the time-range menu each carry their own copy of the steps that send paging back to page 1. The warning for an empty page and the warning for a failed load are built by two identical blocks. A future change to either sequence can easily miss a copy, and the triggers would then behave differently. Each sequence should exist once and be used everywhere it applies. Messages, the retry action, the order of steps and the loading behaviour must stay exactly as they are.

Three handlers in this form have to return to the first page before they load: `CtrlSearch1_SearchSomeThing`, `lblRefresh_Click` and `cmsTime_Click`. Each one sets `ctrlPaging.hasInit` to false and then sets `pageInfo.CurrentPage` to "1". The two assignments belong together. According to the comment in the search handler, the flag makes the paging control rebuild, while the page number decides which page is requested. Only the search handler explains this, so a reader of the other two has to work it out from the short Chinese comment beside the flag.

The second repetition is in `OnDataReady`. Its else branch, for an empty result, and its catch block each call `ControlInvoke` with the same body. That body puts "没有招标文件信息！" in front of `messageInfo.MessageDesc` and passes the result to `CtrlNetWarn.NewInstance` with `Refresh` as the retry action. The only difference is that the else branch has a comment about what retrying does. The catch block shows the same warning without that explanation.

Neither repetition is a bug today, because the copies agree. The risk lies in the next change. If someone adds a step to the paging reset, or alters the warning text or its retry action, they have to find every copy. A missed copy of the reset could leave one trigger with an old page number or a paging control that is not rebuilt. A missed copy of the warning would make an empty page and a failure look different for no reason.

I give each sequence its own private method. `ResetToFirstPage` holds the two assignments, and `ShowNoDocumentsWarning` holds the `ControlInvoke` call with its body. The existing explanations move to these methods, so they now cover every caller. The search handler keeps a short comment saying why a new keyword needs the reset, because that reason belongs to the trigger and not to the mechanism.

I considered letting the reset method call `RefreshDocumentList` as well, since all three handlers end up loading. That would be slightly shorter, but it does not fit `lblRefresh_Click`. That handler resets paging first, then clears `keyWords` and calls `InitSearch`, and the load has to come after those steps. With a combined method I would have to move the reset behind `InitSearch`. The move is probably harmless, but proving it means checking what the search control does during initialisation. Keeping the load in the callers preserves the present order in all three handlers, and the summary on `ResetToFirstPage` says that it loads nothing itself.

For the warning, I also considered passing the message prefix or the retry action as parameters. Both callers use the same values, so parameters would only suggest a variation that does not exist. The method reads `messageInfo` from the field inside the delegate, exactly as both blocks do now, so the moment at which the description is read does not change either. The marshalling stays inside the method, because both callers run on the pool thread and neither should have to remember to wrap the call.

Take a user who is on page "4" and picks another entry in the time menu. Under the present lines, `cmsTime_Click` sets `hasInit` to false and `CurrentPage` from "4" to "1", and then calls `RefreshDocumentList`. Under the new lines, `ResetToFirstPage` makes the same two assignments in the same order, and the handler makes the same load call afterwards. A new keyword typed on page "4" gives the same result through the search handler.

For the warning, suppose `MessageDesc` is "timeout" when a load comes back empty. Today the else branch turns it into "没有招标文件信息！timeout" and shows it with `Refresh` as the retry action. With the shared method the text and the action are the same. If an exception reaches the catch block instead, the same prefix is applied there, and the log entry is still written after the warning has been requested.

There is one edge case that I keep on purpose. If showing the warning in the else branch throws after the description has been assigned, and the exception reaches the worker, the catch block adds the prefix a second time. That happens with the present lines and will still happen with the shared method, because both places still modify the same field. Building the text without writing it back would avoid this, but it would change a visible message, and this work is meant to leave messages alone.

Tests around this form would need its controls and a message loop, so a quick manual check is probably more realistic. It should start from a later page and confirm that search, refresh and the time menu all return to page 1, and that refresh also clears the keyword. It should also confirm that an empty result and a forced exception show the same prefixed warning, and that retrying from either one reloads the list. Both new methods are private and no existing signature changes, so callers of the form have nothing to adapt.

@@ -180,12 +180,21 @@
         {
             keyWords = obj;
 
-            // Setting hasInit to false makes the paging control rebuild. The page goes back to 1
-            // because a new keyword changes the result count.
+            // A new keyword changes the result count, so the current page number no longer applies.
+            ResetToFirstPage();
+
+            RefreshDocumentList();
+        }
+
+        /// <summary>
+        /// Sends paging back to page 1 for triggers that start a new result list. It does not load
+        /// anything itself, so callers must call RefreshDocumentList afterwards.
+        /// </summary>
+        private void ResetToFirstPage()
+        {
+            // Setting hasInit to false makes the paging control rebuild.
             ctrlPaging.hasInit = false;  //这是刷新使用
             pageInfo.CurrentPage = "1";
-
-            RefreshDocumentList();
         }
 
         public void RefreshData()
@@ -322,27 +331,31 @@
                     }
                     else
                     {
-                        FormController.Instance.ControlInvoke(this, () =>
-                        {
-                            // On an empty page or a failure, the warning offers Refresh as its
-                            // retry action. Retrying goes back to page 1 and clears the keyword.
-                            messageInfo.MessageDesc = "没有招标文件信息！" + messageInfo.MessageDesc;
-
-                            CtrlNetWarn.NewInstance(this, messageInfo, Refresh);
-                        });
+                        ShowNoDocumentsWarning();
                     }
                 }
                 catch (Exception ex)
                 {
-                    FormController.Instance.ControlInvoke(this, () =>
-                    {
-                        messageInfo.MessageDesc = "没有招标文件信息！" + messageInfo.MessageDesc;
-
-                        CtrlNetWarn.NewInstance(this, messageInfo, Refresh);
-                    });
+                    ShowNoDocumentsWarning();
 
                     LogHelper.WriteLog("初始化招标文件列表失败！", ex);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Called from OnDataReady's worker thread for an empty page and for a failure, so the
+        /// control work is marshalled through ControlInvoke here.
+        /// </summary>
+        private void ShowNoDocumentsWarning()
+        {
+            FormController.Instance.ControlInvoke(this, () =>
+            {
+                // The warning offers Refresh as its retry action. Retrying goes back to page 1 and
+                // clears the keyword.
+                messageInfo.MessageDesc = "没有招标文件信息！" + messageInfo.MessageDesc;
+
+                CtrlNetWarn.NewInstance(this, messageInfo, Refresh);
             });
         }
 
@@ -445,8 +458,7 @@
         {
             // A full refresh goes back to page 1, clears the keyword and resets the search box.
             // The chosen time range is kept.
-            ctrlPaging.hasInit = false;  //这是刷新使用
-            pageInfo.CurrentPage = "1";
+            ResetToFirstPage();
 
             keyWords = "";
             InitSearch();
@@ -523,8 +535,7 @@
                     searchStartTime = "";
                 }
 
-                ctrlPaging.hasInit = false;  //这是刷新使用
-                pageInfo.CurrentPage = "1";
+                ResetToFirstPage();
 
                 RefreshDocumentList();
             }
